The context data classes record what a configuration identifier allows, but they cannot say whether a given value fits. Every caller has to find out the concrete class, read its bounds and repeat the comparison, and the IPv4, IPv6 and Ethernet classes offer nothing to compare with. We want to ask any context data object whether a value, given as text, is acceptable, with numbers, strings, enums, lists and addresses each judged by their own rules. A file's text does not reveal its size, so file limits need a check on the size itself. Existing constructors and properties must keep working.

The base class holds a ConfId and a Type, and the number, string, enum and file classes store their bounds in properties with private setters, while the list class keeps its entries in a private field behind a getter. Nothing acts on those bounds. The number constructor copies max and min and stops there, and the string, enum, list and file constructors do the same with their own data. The object that knows the rule therefore cannot apply it, and whoever wants to check an input has to recognise the class and write the comparison again.

The address classes show the gap most clearly. Their constructors pass an identifier and a ConfigType and have empty bodies, so the only thing they express is that the value must be an address of that kind. That is a real constraint, but today it exists only as an enum member, and turning it into a test is left entirely to others.

I put one public question on the base class, IsValueAccepted, taking a string. Text is the one form all these types share before they are converted, and it is probably what a configuration screen or command line has in hand. The public method deals with null once and then calls a protected virtual method, MatchesConstraints, which a subclass overrides when it has its own rule for text. No override has to think about null.

The alternative the code suggests is a switch over Type in a single helper. I reject it because the bounds live in the subclasses, so the helper would cast in every branch that needs a bound, and a new subclass would need a change in two places. I also keep MatchesConstraints virtual rather than abstract: the class is public, and a subclass declared elsewhere would stop compiling if a new abstract member appeared. The default accepts any text that is not null.

For numbers I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings. Take an SxsmpNumberContextData built with max 100 and min 1. Under the present lines it yields only the two numbers. Under the new ones "1" and "100" are accepted because both ends are inclusive, while "0", "101", "abc" and "1,000" are refused. A number too large for an int fails to parse, which is also a refusal and not an exception.

The constructors take max before min, and the number class states that nothing checks their order. I leave that alone, since throwing there would change what existing callers get. If someone swaps them, the range is empty and every value is refused, which is at least a visible result. The string rule has the same property: it compares the text's Length with MinLength and MaxLength, both inclusive, so it counts UTF-16 units and not encoded bytes. If the receiving side limits bytes, non-ASCII text could pass here and still be too long there, which remains to be checked.

The enum class needs an interpretation, because a bare mask does not say how a member relates to a bit. I read bit n as standing for the member with number n, and the text as that number in decimal. This is the usual arrangement for a mask named Bitmask on an enum constraint, but it should be checked against the code that fills the mask. The rule goes into the comment so that nobody has to infer it.

There is a trap in that check. C# uses only the low six bits of the shift count for a ulong, so shifting 1UL by 64 gives the same result as shifting by 0. With a mask of 5, which has bits 0 and 2 set, "0" and "2" must be accepted and "1" refused; without a limit, "64" would be accepted as well, through bit 0. I therefore require the member to be below 64 before shifting. A mask of 0 accepts nothing.

For lists the rule is exact membership, so case matters. The constructor turns a null array into an empty list, and with no entries every value is refused. I considered treating an empty list as no restriction, but that would make a missing list more permissive than a filled one, and the object has no way to tell which was meant. The check reads the list at the time of the call, so an entry added through ListData counts from then on.

Files do not fit the text question. The text for a file is at best a name, and finding its size would mean touching the file system from a class that only describes limits. So the file class gets IsSizeAccepted, which takes a ulong and compares it with MaxSize, inclusive. IsValueAccepted on a file object keeps the default and accepts any text that is not null; the comment there and the opening comment both point to the separate size check.

Addresses need more care than a call to IPAddress.TryParse, because that method is generous. It reads "10.1" as 10.0.0.1, which is rarely what a person filling in an address field means. For IPv4 I require the parsed address to print back as exactly the text given, so "10.0.0.1" is accepted, while "10.1" and zero-padded forms are refused. For IPv6 that comparison would be too strict, since one address has several legitimate spellings, so I check the address family and refuse the characters that introduce a bracketed form, a prefix length or a scope.

For Ethernet I avoid PhysicalAddress.Parse, as the spellings it takes vary between framework versions and it reports failure by throwing. Splitting on a dash, or on a colon when there is no dash, and requiring six parts of two hex digits is short and predictable. "00:1a:2B:3c:4d:5e" and its dashed twin pass. A mixture of both separators fails, because a part that still contains a colon is not two characters long.

Tests should pin down both ends of the number and string ranges, the enum values "0", "1", "2" and "64" against a mask of 5, an empty list, and a file size equal to MaxSize and one above it. For addresses they should cover the short IPv4 form, an IPv6 text given to the IPv4 class and the reverse, a prefixed IPv6 text, and mixed Ethernet separators. One loop should pass null to every class and expect a refusal. The constructors and properties keep their signatures, so existing callers need no change.

@@ -3,8 +3,13 @@
  * configuration type. Each subclass fixes its ConfigType through the protected base constructor
  * and adds the bounds that type needs. Those bounds are a numeric range, string length limits, an
  * enum bitmask, list entries or a maximum file size. The IPv4, IPv6 and Ethernet classes carry
- * only the identifier and the type.
+ * only the identifier and the type. IsValueAccepted tells whether a value given as text fits the
+ * constraints; the size of a file is checked separately through IsSizeAccepted.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 namespace Garlatix.Landerex
 {
 	public abstract class SxsmpContextData
@@ -19,6 +24,22 @@
 		}
 
 		/// <summary>
+		/// True when the text fits the constraints of this identifier; null never does.
+		/// </summary>
+		public bool IsValueAccepted(string value)
+		{
+			return value != null && MatchesConstraints(value);
+		}
+
+		/// <summary>
+		/// Accepts any text unless a subclass has a constraint that text can be held against.
+		/// </summary>
+		protected virtual bool MatchesConstraints(string value)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Because the only other constructor is protected, subclasses must supply an identifier
 		/// and a type.
 		/// </summary>
@@ -40,6 +61,13 @@
 			MaxValue = max;
 			MinValue = min;
 		}
+
+		protected override bool MatchesConstraints(string value)
+		{
+			int number;
+			return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				&& number >= MinValue && number <= MaxValue;
+		}
 	}
 
 	public class SxsmpStringContextData : SxsmpContextData
@@ -54,6 +82,11 @@
 		{
 			MaxLength = max;
 			MinLength = min;
+		}
+
+		protected override bool MatchesConstraints(string value)
+		{
+			return value.Length >= MinLength && value.Length <= MaxLength;
 		}
 	}
 	/// <summary>
@@ -73,6 +106,16 @@
 			:base(confId, SxsmpDefines.ConfigType.Enum)
 		{
 			Bitmask = bitMask;
+		}
+
+		/// <summary>
+		/// The text is the member's number, and bit n of the mask stands for member n.
+		/// </summary>
+		protected override bool MatchesConstraints(string value)
+		{
+			byte member;
+			return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out member)
+				&& member < 64 && (Bitmask & (1UL << member)) != 0;
 		}
 	}
 
@@ -94,6 +137,11 @@
 				_listData.AddRange(list);
 			}
 		}
+
+		protected override bool MatchesConstraints(string value)
+		{
+			return _listData.Contains(value);
+		}
 	}
 
 	public class SxsmpFileContextData : SxsmpContextData
@@ -104,20 +152,51 @@
 		{
 			MaxSize = maxSize;
 		}
+
+		/// <summary>
+		/// The text for a file does not tell its size, so the limit is checked here instead.
+		/// </summary>
+		public bool IsSizeAccepted(ulong size)
+		{
+			return size <= MaxSize;
+		}
 	}
 	public class SxsmpIpv4ContextData : SxsmpContextData
 	{
 		public SxsmpIpv4ContextData(SxsmpConfId confId)
 			: base(confId, SxsmpDefines.ConfigType.IPv4) { }
+
+		protected override bool MatchesConstraints(string value)
+		{
+			// Comparing with the printed form refuses short and zero-padded spellings.
+			IPAddress address;
+			return IPAddress.TryParse(value, out address)
+				&& address.AddressFamily == AddressFamily.InterNetwork && address.ToString() == value;
+		}
 	}
 	public class SxsmpIpv6ContextData : SxsmpContextData
 	{
 		public SxsmpIpv6ContextData(SxsmpConfId confId)
 			: base(confId, SxsmpDefines.ConfigType.IPv6) { }
+
+		protected override bool MatchesConstraints(string value)
+		{
+			// Only a bare address is accepted: no brackets, prefix length or scope.
+			IPAddress address;
+			return value.IndexOfAny(new char[] { '[', '/', '%' }) < 0
+				&& IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 	}
 	public class SxsmpEthContextData : SxsmpContextData
 	{
 		public SxsmpEthContextData(SxsmpConfId confId)
 			: base(confId, SxsmpDefines.ConfigType.EtherAddress) { }
+
+		protected override bool MatchesConstraints(string value)
+		{
+			string[] parts = value.Split(value.IndexOf('-') >= 0 ? '-' : ':');
+			return parts.Length == 6 && Array.TrueForAll(parts,
+				part => part.Length == 2 && Uri.IsHexDigit(part[0]) && Uri.IsHexDigit(part[1]));
+		}
 	}
 }
